The lintel schedule shows a mark and a section sketch for each kind of lintel, but never how many of them the project holds. Because it is non-itemized, equal lintels can share one row, and the reader has to count them on the plans by hand. Callers should be able to ask for a quantity column when the schedule is created, with its own caption under the common title and a width that matches the body. If the quantity cannot be added, the user should be told and creation should fail with the error set. Calls that do not ask for it must get the same schedule as today.

The schedule this method builds has two columns a reader can see. The three parallel lists give it the parameter from nameColumn5, the "Изображение" entry and the parameter from nameColumn6, and listHiden marks the third one as hidden. The file's opening comment calls the result non-itemized, so several identical lintels can end up in one row. Nothing on that row says how many there are, and that number is what someone ordering or checking lintels needs.

A small example shows the gap. Say a project has five lintels of one mark and three of another, each mark with its own sketch. Under the present lines the result should be two rows, each with a mark and a picture, and the five and the three appear nowhere. With the quantity requested, the same two rows carry 5 and 3 in a third visible column. Without the request they look as they do now.

Revit already has what I need. A schedule can carry a field of type ScheduleFieldType.Count, which reports the number of elements behind a row. I prefer that to collecting lintels myself and writing numbers into cells, because the field follows the model as lintels are added or deleted. It also respects whatever filters the schedule has, so a schedule restricted to one level counts only that level's lintels.

The tempting way to add it is a fourth entry in ListNameParam, listHiden and listParamWight. I decide against that. Those lists hold parameter names, and the count is not a parameter: it has no parameter id of its own, and its displayed name depends on the language Revit runs in. A project parameter could also bear the same name and be picked up by mistake. Recognising the field by its type avoids both problems, so a small helper, AddCountField, does the lookup, sets the width and reports whether it succeeded.

The position of the call matters. I add the count after the three existing fields and before the regeneration that precedes the styling. The hidden field sits between the sketch and the count but takes no room, so the count reads as the third visible column. The comment on the styling step says that every visible column other than nameColumn6 is centred, so the quantity gets centred digits without a branch of its own.

The header needs more care than the body, because it is assembled separately and assumes two columns in several spots. The insertion loop runs exactly once, the caption list has two entries, and SetOneRow receives 1 as the last column to merge. If I only added the body field, the quantity would stand under no caption and the title would stop short of it. All three therefore have to follow the number of captions: the loop runs one time fewer than there are captions, and the merge ends at the last caption's index.

Widths hide a trap. SetTwoRow pairs caption i with entry i of the widths it is given, and today it receives listParamWight, which holds 20, 70 and 20. With two captions only the first two values matter. A third caption would silently take the last 20, which belongs to the hidden column, while the body column is 15 mm wide. Header and body would then disagree by 5 mm. So I build a separate width list from the columns that are not hidden, and append the quantity width to it together with the caption.

In numbers, when the quantity is requested the captions are "Марка", "Схема сечения" and "Кол-во", the header widths are 20, 70 and 15 mm, two columns are inserted and the title merges through column 2. The header grows from 90 to 105 mm in total. When it is not requested, the lists are two captions with 20 and 70 mm, one column is inserted and the merge ends at column 1, which is exactly what the present lines do.

For callers, the request is a trailing optional argument that defaults to false. LintelsHelp.cs calls CreateScheduleMain with the document, the name and a ref error index first, and that call keeps compiling and keeps getting a two-column schedule. I don't want the quantity on by default, since people may already have sheets laid out around the narrower table. Nor do I want to read it from saved settings, because that would add a stored key for a choice that belongs to each creation.

Failure should be rare, as I expect the generic model category always to offer a count field. Still, quietly returning a schedule without the requested column would be misleading. If the helper finds no such field, the user sees a message, error becomes 1 and the method returns null, the same signal the opening comment describes for missing settings or a name that is already taken. The sub-transaction is still uncommitted at that point, so the half-built schedule should not survive. Both new Russian strings go through TR.GT like their neighbours; whether the translation table needs entries for them still has to be checked.

Comments in two places need attention beyond the new code. The opening comment says the body gets three fields, which is no longer the whole story, and the header comments speak of two captions and of one inserted column. I reword them to cover both cases. The remark that the three lists are parallel and only the last column is hidden remains true, precisely because the quantity stays out of them.

A test needs a running Revit document, so it is probably a manual or in-host check. It should create the schedule both ways from a model with known numbers of lintels. Without the request, it should pin two header columns of 20 and 70 mm and no count field. With it, it should pin three header columns, the third 15 mm wide and captioned "Кол-во", a title merged over all of them, and row values equal to the known numbers. Repeating it with a level filter should show the counts dropping to that level's lintels.

@@ -2,9 +2,10 @@
  * Builds a non-itemized generic-model schedule filtered to lintels, inside a sub-transaction, so
  * the caller must already have a transaction open. Two column parameter names come from saved
  * settings. If either is missing, or a schedule with the requested name exists, error is set to 1
- * and null is returned. The body gets three fields in ListNameParam order. The header section is
- * rebuilt into a merged title row over a caption row by SetOneRow and SetTwoRow. A hidden field is
- * appended last, with a level filter when one was asked for.
+ * and null is returned. The body gets three fields in ListNameParam order, followed by a quantity
+ * field when the caller asks for one. The header section is rebuilt into a merged title row over a
+ * caption row by SetOneRow and SetTwoRow. A hidden field is appended last, with a level filter
+ * when one was asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,11 @@
         /// </summary>
         private static FrmArchSetting f3;
         private static Document doc;
-        public static View CreateScheduleMain(Document _doc, string nameSchedule, ref int error, bool filterLevel, string nameLevel)
+        /// <summary>
+        /// Creates the lintel schedule and returns it, or null when it could not be created. With
+        /// showCount set, a third visible column gives the number of lintels behind each row.
+        /// </summary>
+        public static View CreateScheduleMain(Document _doc, string nameSchedule, ref int error, bool filterLevel, string nameLevel, bool showCount = false)
         {
             doc = _doc;
             Config conf = new Config("");
@@ -68,6 +73,9 @@
             List<string> ListNameParam = new List<string> { nameColumn5, "Изображение", nameColumn6 };
             List<bool> listHiden = new List<bool> { false, false, true };
             List<double> listParamWight = new List<double> { 20, 70, 20 };
+            // Width of the optional quantity column in millimetres. Its field is not a parameter, so
+            // it stays out of the three lists above and is added by AddCountField.
+            double widthCount = 15;
 
             string nameBlock = TR.GT("Ведомость перемычек");
 
@@ -149,6 +157,15 @@
                     }
                 }
 
+                // The quantity field follows the three fields above. The hidden one takes no room, so
+                // the quantity shows as the third visible column.
+                if (showCount && !AddCountField(viewSchedule.Definition, widthCount))
+                {
+                    System.Windows.MessageBox.Show(TR.GT("Не получилось добавить при создании спецификации столбец с количеством перемычек!"));
+                    error = 1;
+                    return null;
+                }
+
                 _doc.Regenerate();
 
                 // Only visible columns are styled: nameColumn6 is left-aligned and the rest are
@@ -176,22 +193,31 @@
 
                 TableSectionData secdata = viewSchedule.GetTableData().GetSectionData(SectionType.Header);
 
+                // Captions and widths of the header columns, one pair per visible body column. The
+                // hidden column has no caption, so its width is left out.
+                List<string> listNamesTituls = new List<string> { TR.GT("Марка"), TR.GT("Схема сечения") };
+                List<double> listHeaderWight = listParamWight.Where((w, n) => !listHiden[n]).ToList();
+                if (showCount)
+                {
+                    listNamesTituls.Add(TR.GT("Кол-во"));
+                    listHeaderWight.Add(widthCount);
+                }
+
                 // Reshapes the header section so rows 0 and 1 exist for the helpers below. One
-                // column is inserted so the two captions fill columns 0 and 1.
+                // column is inserted for every caption after the first, so the captions fill the
+                // columns from 0 on.
                 secdata.InsertRow(1);
                 secdata.RemoveRow(0);
                 secdata.InsertRow(1);
-                for (int i = 0; i < 1; i++)
+                for (int i = 0; i < listNamesTituls.Count - 1; i++)
                 {
                     secdata.InsertColumn(1);
                 }
 
-                // The two captions match the two visible columns. SetTwoRow takes the leading
-                // widths, so the header columns get 20 and 70 mm.
-                List<string> listNamesTituls = new List<string> { TR.GT("Марка"), TR.GT("Схема сечения") };
-                SetTwoRow(secdata, listParamWight, listNamesTituls);
-                // lastCol 1 merges the title across both header columns.
-                SetOneRow(secdata, nameBlock, 1);
+                // The header columns get 20 and 70 mm, and 15 mm for the quantity when it is shown.
+                SetTwoRow(secdata, listHeaderWight, listNamesTituls);
+                // The title is merged across all header columns.
+                SetOneRow(secdata, nameBlock, listNamesTituls.Count - 1);
 
                 doc.Regenerate();
                 if (filterLevel)
@@ -253,6 +279,27 @@
 
 
 
+        }
+        /// <summary>
+        /// Appends the schedule's own count field as a visible column, widthMm millimetres wide.
+        /// The field is recognised by its type, because its displayed name depends on the language
+        /// of Revit and may match that of a project parameter. Returns false when the schedule
+        /// offers no such field.
+        /// </summary>
+        private static bool AddCountField(ScheduleDefinition definition, double widthMm)
+        {
+            foreach (SchedulableField schedulableField in definition.GetSchedulableFields())
+            {
+                if (schedulableField.FieldType == ScheduleFieldType.Count)
+                {
+                    ScheduleField field = definition.AddField(schedulableField);
+                    field.IsHidden = false;
+                    field.GridColumnWidth = widthMm / 304.8;
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Writes caption row 1, about 0.049 internal units high (5 / 101.6). Column i gets width
